The absolute paths that folder loading builds for a PST are often incomplete or wrong. The cleanup after the first pass runs only once, so a folder more than one level below a parent that was not ready keeps a partial path such as "\Inbox". That pass also skips whichever row sorts last as text, which need not be the root, so the root can be rewritten to "IPMRoot\IPMRoot". A single folder without a parent entry also aborts the whole cleanup. Every folder should end up with its full path from the root, however the IDs sort.

setFolderPath works in two stages. The first pass walks the rows in "[Folder ID] asc" order and builds each "Absolute Path" from its parent's path plus the escaped "3001" name. If the parent's path is not built yet, the result is just "\" plus the name and bIsSwitchToAnotherPath is set. After that, iCounter starts at 1, so the descending repair loop body runs at most once. Inside it, the row loop stops at sortedRows.Length - 1 and always leaves out the last row. It also parses "Parent ID" with long.Parse((string)…) and no guard.

I see three faults in that repair stage. First, one pass fixes only one level. A repaired child may be visited before its own parent's path is corrected, and then it keeps the stale value. Second, skipping the last row by position seems meant to protect the root. But the sort is on a string column, so the last row is the textually smallest ID, not the root. Third, the first pass leaves "Parent ID" unset when a folder has no entry in m_uniqueDescDictList. That DBNull makes the cast throw, the outer catch logs it, and the method returns false. Every row after it in the repair pass goes unrepaired.

Take root 290, folder 32802 "Top" with parent 290, and folder 131106 "Inbox" with parent 32802. In text order ascending, 131106 comes first. Its parent's path is still empty, so it gets "\Inbox" and the flag is set. Then 290 gets "IPMRoot", and 32802 gets "IPMRoot\Top". The descending text order is 32802, 290, 131106, and the loop visits only the first two. 32802 does not change. The root's parent is probably itself, so 290 is compared with "IPMRoot\IPMRoot", differs, and is overwritten with that value. 131106 is never visited and keeps "\Inbox". With the new lines, the first repair pass leaves 32802 alone and skips 290 because of its ID. It sets 131106 to "IPMRoot\Top\Inbox". The second pass changes nothing, so the loop stops.

The code already suggests one fix: sort numerically so that the positional skip really lands on the root. I am not doing that. Select can only sort this string column as text, and even a numeric order does not put parents before children, since a parent can have a larger ID. Repeating the pass until nothing changes makes the visiting order irrelevant to correctness. So I keep both Select calls as they are. The bound is the number of rows from the first pass. A chain under the root is never deeper than that, so the limit is enough for real data. It also stops a corrupt parent chain that loops, or keeps appending names, from spinning forever.

In the repair loop I visit every row and skip by identity instead of position. I skip a row whose Folder ID is NID_ROOT_FOLDER, because the first pass gave it a fixed path. I also skip a row that names itself as parent. Its path would otherwise grow by its own name on every pass and keep the loop busy until the bound ran out. A row with a DBNull "Parent ID" is skipped with continue, so one orphan no longer ends the method with false. Such a row keeps whatever path the first pass gave it. Rows whose parent is missing from the table fall through the inner search without a match, as before.

Most of the inner parent search stays as it is. It still compares the parent's path plus "\" plus "3001" against the stored path and sets the flag only on a real change. A pass with no changes therefore ends the loop. A DBNull "Folder ID" still makes the method throw and return false. That can happen only in the inner search's parse of the other rows, because such a row never gets a "Parent ID" and is skipped before the new parse. readFolderObject always fills that column, so I leave that case alone. The "Is Deleted" logic and the first pass are untouched, apart from one comment that claimed a larger parent ID always appears later in the text order. I also rewrite the method summary, which promised at most one repair pass.

Callers will notice two things. Paths under deeper branches are now complete, and setFolderPath now returns true where an unset "Parent ID" used to make it return false. The one call site probably ignores the result, but that still has to be checked. A test should build a three-level chain whose IDs sort as text in the unlucky order above. It should check that the deepest folder gets "IPMRoot\Top\Inbox" and that the root stays "IPMRoot". A second case should include a folder with no descriptor entry and check that the other folders are still repaired.

@@ -562,9 +562,9 @@
 
         /// <summary>
         /// Fills "Parent ID", "Absolute Path" and "Is Deleted" for every folder row. It makes one
-        /// pass in ascending Folder ID order, then at most one repair pass in descending order when
-        /// some parent's path was not ready. It returns false if the folder table is null or an
-        /// exception escapes.
+        /// pass in ascending Folder ID order, then repeats repair passes in descending order while
+        /// some parent's path was not ready and a pass still changes a path, up to one pass per
+        /// row. It returns false if the folder table is null or an exception escapes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool setFolderPath()
@@ -642,8 +642,8 @@
                         }
                         else
                         {
-                            // A parent with a larger ID appears later in this order, so its path
-                            // is not built yet; the flag requests the repair pass.
+                            // A parent with a larger ID may be visited later, so its path may not
+                            // be built yet; the flag requests the repair passes.
                             if (llFolderID < llFilParentID)
                             {
                                 bIsSwitchToAnotherPath = true;
@@ -694,21 +694,34 @@
                     }
                 }
 
-                // The counter starts at 1, so the repair loop body runs at most once.
-                int iCounter = 1;
+                // Each pass carries corrected paths at least one level further down, so passes
+                // repeat until one changes nothing. The row count bounds them, which covers the
+                // deepest chain and stops a corrupt parent loop from running forever.
+                int iCounter = sortedRows.Length;
 
                 while (bIsSwitchToAnotherPath && iCounter-- > 0)
                 {
-                    // Descending order visits higher IDs first, so paths of parents with larger
-                    // IDs are refreshed.
+                    // The order is textual, so it does not decide correctness; repeated passes
+                    // settle paths whatever order parents and children are visited in.
                     sortedRows = PSTReaderManager.m_dTblFolders.Select("", "[Folder ID] desc");
                     bIsSwitchToAnotherPath = false;
 
-                    for (int i = 0; i < sortedRows.Length - 1; i++)
-                    {
-                        // A row whose "Parent ID" was never set makes long.Parse throw here. The
-                        // outer catch logs it and the method returns false.
+                    for (int i = 0; i < sortedRows.Length; i++)
+                    {
+                        // A row whose "Parent ID" was never set has no parent to follow, so it
+                        // keeps the path from the first pass and the other rows are still repaired.
+                        if (sortedRows[i]["Parent ID"] == System.DBNull.Value)
+                        {
+                            continue;
+                        }
+                        llFolderID = long.Parse((string)sortedRows[i]["Folder ID"]);
                         llFilParentID = long.Parse((string)sortedRows[i]["Parent ID"]);
+                        // The root keeps its fixed path, and a folder listed as its own parent
+                        // would otherwise gain its own name again on every pass.
+                        if (llFolderID == (long)SpecialNIDs.NID_ROOT_FOLDER || llFolderID == llFilParentID)
+                        {
+                            continue;
+                        }
                         for (int j = 0; j < sortedRows.Length; j++)
                         {
                             llTpParentID = long.Parse((string)sortedRows[j]["Folder ID"]);
